The guest-account payment type works only through the interactive flow. Its silent entry points, PaySilently, ReturnPaymentSilently and EmergencyCancelPaymentSilently, all throw NotImplementedException. CanPaySilently always answers false. So any path that charges, returns or rolls back without a cashier dialog fails, even though the remote charge and return need nothing the cashier provides once a guest record is stored.

Wanted:
- When a guest record is already present, silent pay, silent return and silent emergency cancel perform the same remote operations as their interactive counterparts.
- A silent payment is announced as possible only when such a record exists.

Returning a payment without an order stays unsupported.

Today the processor has two families of entry points. The interactive ones are CollectData, Pay, ReturnPayment and EmergencyCancelPayment. Only CollectData actually talks to the cashier: it shows the chooser and the input dialogs, then stores a RECORD as rollback data. Pay and ReturnPayment never touch the view manager.

Pay reads the RECORD from the context and stops with "Не выбран гость" when it is missing. It then calls JalrerenShelterApi.Pay with IDENT, the sum and the day-plus-number reference, and accepts ERRORCODE "0". ReturnPayment does the same through JalrerenShelterApi.Return. It takes the order from orderId.Value, so a null orderId turns into a PaymentActionFailedException via the general catch.

The silent family is a stub. EmergencyCancelPaymentSilently, PaySilently and ReturnPaymentSilently log their sum and throw NotImplementedException. CanPaySilently logs and returns false unconditionally.

The gap exists only because nobody wired the silent methods to the logic already present. Nothing in Pay or ReturnPayment depends on a dialog. Their inputs are the sum, the order or order id, the point of sale (for Helper.GetTransaction) and the data context. The silent signatures carry exactly those, minus the view manager and, for PaySilently, the operation service. Pay accepts an operation service but its body does not use it.

So the natural implementation is the one the file already uses for EmergencyCancelPayment, which simply forwards to ReturnPayment. In the new version:
- PaySilently forwards to Pay, passing null for the operation service and the view manager.
- ReturnPaymentSilently and EmergencyCancelPaymentSilently forward to ReturnPayment, passing null for the view manager.

Each silent method keeps its own log line first, so the log still shows which entry point the host used. The forwarded call then logs its usual "Pay on sum" or "ReturnPayment on sum" lines and its "Finally for" lines, unchanged.

I considered moving the bodies of Pay and ReturnPayment into shared private methods parameterised by an operation label. That would change the existing log texts such as "Error on pay" and "Finally for Pay", or force awkward extra parameters to keep them. Those texts should stay exactly as they are. Forwarding keeps every existing message and exception text intact and adds no second copy of the remote call logic.

The one risk of forwarding nulls is that a later maintainer starts using viewManager or operations inside Pay or ReturnPayment. That would fail in the silent path with a NullReferenceException. The general catch would turn it into a PaymentActionFailedException carrying an unhelpful message. To make that dependency explicit, I put a short comment at the top of both Pay and ReturnPayment saying that the silent methods call them with a null view manager, and a null operation service in Pay's case, so the bodies must not rely on those.

CanPaySilently needs a real answer instead of a constant false. A silent payment can only succeed if Pay will find a RECORD with an IDENT. So it returns true only when three things hold:
- orderId has a value, since PaySilently needs an order.
- The context is present.
- GetRollbackData<RECORD>() yields a record whose IDENT is not empty.

Pay itself only checks the record for null. The stricter IDENT check here is deliberate: in a silent flow no cashier can react to a failed charge, so it is better to decline up front than to send an empty IDENT to the remote service. The folio and card paths in CollectData always fill IDENT from GetIdent, and the room path stores the chosen guest record, so a record stored by CollectData will pass this check, as long as the guest's IDENT is filled.

Since CanPaySilently is a yes/no question, it should never throw. If reading the rollback data fails, for example because the stored data is of another shape, I log it with ErrorOrder, in the same way the other handlers log errors against an orderId, and return false. That failure should never escape to the host.

Edge cases:
- A null orderId in CanPaySilently returns false without touching the context.
- A null orderId reaching ReturnPaymentSilently or EmergencyCancelPaymentSilently behaves exactly as in ReturnPayment today: the InvalidOperationException from orderId.Value becomes a PaymentActionFailedException.
- A missing record in any silent method produces the same "Не выбран гость" PaymentActionFailedException as the interactive flow.
- A non-zero ERRORCODE still surfaces ERRORTEXT unchanged.

ReturnPaymentWithoutOrder stays as a NotImplementedException on purpose. It has no data context, so there is no stored guest. Its reference would have no order to build the day-and-number string from, so there is nothing correct to forward to.

Concrete example: suppose the context holds a RECORD with IDENT "1234", and the order was opened on the 5th with number 42.
- A PaySilently call for 1500 currently throws NotImplementedException. With the new lines it calls JalrerenShelterApi.Pay with "1234", 1500 and reference "0542", and completes when ERRORCODE is "0".
- CanPaySilently for that order currently returns false. With the new lines it returns true.
- For an order whose context holds no record, CanPaySilently returns false both before and after, and PaySilently would fail with "Не выбран гость" instead of NotImplementedException.

Whether and when the host calls the silent methods after CanPaySilently returns true depends on the host. Probably this happens for payments added programmatically or processed in the background, where the data context has been filled beforehand. That is exactly the case the record check protects. Registration of the processor itself, via RegisterPaymentSystem with a new instance, needs no change, because no constructor or public name changes.

The header comment of the file describes what the processor does, so it gets a sentence on the silent operations and on ReturnPaymentWithoutOrder still being unsupported. Otherwise that comment would understate the processor's behaviour.

A test should pin down the following:
- CanPaySilently returns false for a null orderId, for a context without a record, and for a record with an empty IDENT, and true for a record with an IDENT.
- CanPaySilently swallows a throwing context and returns false.
- PaySilently with a stored record reaches the remote Pay with the same IDENT, sum and reference that Pay would use.
- ReturnPaymentSilently and EmergencyCancelPaymentSilently reach the remote Return the same way.
- A missing record in any silent method yields a PaymentActionFailedException rather than NotImplementedException.

@@ -5,7 +5,11 @@
  * record in the payment data context as rollback data. OnPaymentAdded, Pay and ReturnPayment read
  * that record back and stop with a "guest not selected" message when it is absent. Pay and
  * ReturnPayment send the record's IDENT, the sum and a reference built from the order's open day
- * and number, and they treat ERRORCODE "0" as success.
+ * and number, and they treat ERRORCODE "0" as success. PaySilently, ReturnPaymentSilently and
+ * EmergencyCancelPaymentSilently run the same remote operations as Pay and ReturnPayment without any
+ * dialog, and CanPaySilently allows a silent payment only when a guest record with an IDENT is
+ * already stored. ReturnPaymentWithoutOrder stays unsupported, because without an order there is no
+ * stored guest and no reference.
  */
 #region Using
 
@@ -348,6 +352,8 @@
             IPaymentDataContext context)
         {
             _logger.InfoOrder($"Pay on sum: {sum}", order);
+            // PaySilently calls this method with null operations and viewManager, so the body must
+            // not rely on either of them.
 
             try
             {
@@ -400,6 +406,8 @@
             IPaymentDataContext context)
         {
             _logger.InfoOrder($"ReturnPayment on sum: {sum}", orderId);
+            // ReturnPaymentSilently and EmergencyCancelPaymentSilently call this method with a null
+            // viewManager, so the body must not rely on it.
 
             try
             {
@@ -458,13 +466,33 @@
             IPaymentDataContext context)
         {
             _logger.InfoOrder($"EmergencyCancelPaymentSilently on sum: {sum}", orderId);
-            throw new NotImplementedException();
+            // A silent emergency cancel performs the same remote return as ReturnPayment. No dialog
+            // is needed, so the view manager is passed as null.
+            ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, null, context);
         }
 
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
             _logger.InfoOrder($"CanPaySilently on sum: {sum}", orderId);
-            return false;
+
+            // A silent payment needs an order and a stored guest record with an IDENT, because no
+            // cashier is there to choose a guest. Any failure while reading the record only means
+            // that a silent payment is not possible.
+            if (!orderId.HasValue || context == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var data = context.GetRollbackData<RECORD>();
+                return data != null && !string.IsNullOrEmpty(data.IDENT);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorOrder("Error on can pay silently", orderId, ex);
+                return false;
+            }
         }
 
         public void ReturnPaymentWithoutOrder(
@@ -491,7 +519,9 @@
             IPaymentDataContext context)
         {
             _logger.InfoOrder($"PaySilently on sum: {sum}", order);
-            throw new NotImplementedException();
+            // A silent payment charges the stored guest exactly as Pay does. Pay uses neither the
+            // operation service nor the view manager, so both are passed as null.
+            Pay(sum, order, paymentItem, transactionId, pointOfSale, cashier, null, printer, null, context);
         }
 
         public void ReturnPaymentSilently(
@@ -505,7 +535,9 @@
             IPaymentDataContext context)
         {
             _logger.InfoOrder($"ReturnPaymentSilently on sum: {sum}", orderId);
-            throw new NotImplementedException();
+            // A silent return performs the same remote return as ReturnPayment, using the same
+            // rollback data and transaction, with no view manager.
+            ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, null, context);
         }
     }
 }
